GetHaspNip is harder to follow than its job warrants. The same T-SQL batch is written out three times, differing only in the procedure name and in whether the qualified name is passed, so any correction has to be repeated exactly. It also gathers every distinct user name from the result, only to return the first. Please simplify it so that the batch text exists once and only the first row is read, with no unread rows left pending on the connection. The SQL sent, the fallback order and the returned value must stay the same.

The batch that asks for the key information appears as three long interpolated strings. One targets xp_HASPGetKeyInfo2 with a qualified name, and two target xp_HASPGetKeyInfo, one with the name and one without. Everything else in them is identical: the nocount switches, the declaration of @SC, the SET and the EXEC with @SecurityCode. The variation is two small pieces, yet a reader has to compare three long lines character by character to establish that.

The second awkward part is the reading loop. It walks every row, cuts the user name at the first NUL, trims it, checks it against a list and appends it if it is new. Then only element zero is returned. Because the list keeps insertion order and the first row is always new to an empty list, element zero is always the first row's value. The duplicate check and all later rows therefore have no influence on the result.

I put the batch text in one small private builder that takes the procedure name, the security code and the text of the optional name argument. The two Execute calls stay where they are, since the try and catch around them express the fallback and are easy to read. Moving execution into the helper as well would mean either passing the connection along or fetching it again for the second attempt, and neither makes the method clearer.

The third parameter is deliberately argument text and not the name itself. Treating a null name as "leave the argument out" looks tempting, but it would alter the first attempt: escapedQualifiedName is null when qualifiedName is null, and today's interpolation then yields @QualifiedName=''. So I build the argument once, with its leading comma, and pass either that or an empty string. A null name still produces the empty quoted argument on the first attempt, and still fails at qualifiedName.Contains if the fallback is reached.

Take a qualified name of srv::a'b. Escaping turns it into srv::a''b, and the present first batch ends in @SecurityCode=@SC, @QualifiedName='srv::a''b';set nocount off. The builder gives the same characters, and the fallback differs only in naming xp_HASPGetKeyInfo. With a name of plain, which has no double colon, the present fallback ends in @SecurityCode=@SC;set nocount off, and an empty argument leaves exactly that.

For the result, suppose the rows hold "111 " followed by a NUL and filler, then "222", then "111" again. Today the list ends up as 111 and 222, and 111 is returned. Reading only the first row splits at the NUL, trims and returns 111 as well. A first row that is blank gives an empty string both ways, even if a later row has text, so I must not start skipping blanks. With no rows at all, the result is an empty string before and after.

Stopping early does have a consequence of its own. The present loop runs to the end of the recordset, so nothing is left to fetch. If I return after one row, remaining rows may stay pending on the connection, which other code probably uses too. I therefore close the recordset once the value has been taken. The one other difference is that an error raised while moving to or reading a later row can no longer surface, because those rows are not touched; that follows directly from needing only the first. With the list gone, the System.Collections.Generic import should have no purpose left, and a build will confirm it.

Tests should compare the exact batch text for three cases: the newer procedure with a name, the older one with a name containing a double colon, and the older one without the argument. A null name on the first attempt deserves its own case, since that is where a careless helper would go wrong. On the reading side I would cover no rows, one row with NUL padding, and several rows whose first value is blank, and check that the recordset is closed in each.

@@ -13,7 +13,6 @@
 using AccessTokens;
 using log4net;
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
@@ -131,9 +130,8 @@
             var escapedQualifiedName = qualifiedName?.Replace("'", "''");
             
             ADODB.Recordset recordset;
-            var query = $"set nocount on;DECLARE @SC varbinary(100);SET @SC=0x{nip};EXEC master..xp_HASPGetKeyInfo2 @SecurityCode=@SC, @QualifiedName='{escapedQualifiedName}';set nocount off";
-
-            var possibleNips = new List<string>();
+            var qualifiedNameArgument = $", @QualifiedName='{escapedQualifiedName}'";
+            var query = BuildKeyInfoQuery("xp_HASPGetKeyInfo2", nip, qualifiedNameArgument);
             
             object recordsAffected;
             // The procedure xp_HASPGetKeyInfo2 is tried first. On any error, the older
@@ -145,36 +143,30 @@
             }
             catch
             {
-                if (qualifiedName.Contains(@"::"))
-                {
-                    query = $"set nocount on;DECLARE @SC varbinary(100);SET @SC=0x{nip};EXEC master..xp_HASPGetKeyInfo @SecurityCode=@SC, @QualifiedName='{escapedQualifiedName}';set nocount off";
-                }
-                else
-                {
-                    query = $"set nocount on;DECLARE @SC varbinary(100);SET @SC=0x{nip};EXEC master..xp_HASPGetKeyInfo @SecurityCode=@SC;set nocount off";
-                }
+                var fallbackArgument = qualifiedName.Contains(@"::") ? qualifiedNameArgument : string.Empty;
+                query = BuildKeyInfoQuery("xp_HASPGetKeyInfo", nip, fallbackArgument);
                 
                 recordset = connection.Execute(query, out recordsAffected, (int)ADODB.CommandTypeEnum.adCmdText);
             }
 
-            while (!recordset.EOF)
+            // The first row's value is returned; no rows give an empty string.
+            var nipFromKey = string.Empty;
+            if (!recordset.EOF)
             {
                 // Only the text before the first NUL character, trimmed, is kept from the user
                 // name field.
-                var nipFromKey = recordset.Fields["User Name"].Value.ToString().Split('\0')[0];
-                nipFromKey = nipFromKey.Trim();
-
-                if (!possibleNips.Contains(nipFromKey))
-                {
-                    possibleNips.Add(nipFromKey);
-                }
-
-                recordset.MoveNext();
-            }
-
-            // Distinct values keep first-seen order, so this returns the first row's value; no
-            // rows give an empty string.
-            return possibleNips.Count > 0 ? possibleNips[0] : string.Empty;
+                nipFromKey = recordset.Fields["User Name"].Value.ToString().Split('\0')[0].Trim();
+            }
+
+            // Later rows are not read, so closing keeps them from staying pending on the connection.
+            recordset.Close();
+            return nipFromKey;
+        }
+
+        // The qualified name argument is either empty or complete T-SQL text with its leading comma.
+        private static string BuildKeyInfoQuery(string procedureName, string securityCode, string qualifiedNameArgument)
+        {
+            return $"set nocount on;DECLARE @SC varbinary(100);SET @SC=0x{securityCode};EXEC master..{procedureName} @SecurityCode=@SC{qualifiedNameArgument};set nocount off";
         }
 
         private static string GetClientNip()
